The VIP settings list each tier with its point requirement, but nothing in the settings answers the question every caller actually has: which tier does a player with a given point total belong to, what is the next tier, and how many points are still missing. Each caller has to walk the tiers array itself, cope with it being unassigned, and not assume it is sorted. I want the VIP settings themselves to answer those three questions consistently, without reordering or altering the configured tiers. A player below every tier or above the top tier must get a clear answer.

Today VIPConfig is a bag of settable properties: PointsEarnedPerDollar, GrandFatherCreditsPerDollar and a Tiers array. The doc comment on Tiers says outright that it stays null until assigned and that nothing sorts it or checks it against PointRequirement. VIPTier holds a Name, two bonus floats and an int PointRequirement. So the data needed to place a player in a tier is all here, but the rule for doing so lives nowhere in this class. Every caller that wants "current tier for 1500 points" has to reimplement the same loop and the same null handling.

The program registers seven tiers in ascending order, from Bronze at 0 points up to Black at 1000000. That order is a convention of that one call site, not something the class promises, and the comment makes a point of saying nothing sorts the array. So the lookup must not rely on order. I scan every tier and keep the reached one with the largest PointRequirement, which gives the right answer for any ordering.

I considered sorting Tiers in the setter or in the lookup, but that would make the array a caller assigned come back in a different order, and the file's header promises that whatever the caller passes is what the properties return. Sorting a copy on each call is possible but pointless for a handful of tiers; a single linear pass is simpler and leaves Tiers untouched. I also keep the properties settable as they are, since the object initialiser syntax at the registration site depends on that.

Whether a tier is reached is its own small rule, points at or above PointRequirement, and it belongs on VIPTier as IsReachedBy. That puts the comparison in one place, so the current-tier and next-tier lookups cannot drift apart on whether the boundary is inclusive. Reaching exactly 1000 points puts a player in Silver, not still in Bronze.

On VIPConfig I add GetTierForPoints, GetNextTier and PointsToNextTier. GetTierForPoints returns null when Tiers is null or when no tier is reached, for example a negative total against a Bronze tier requiring 0. GetNextTier returns the unreached tier with the smallest PointRequirement, or null when the player has passed every tier. PointsToNextTier returns the requirement of that next tier minus the points, and zero when there is no next tier; because a next tier always has a requirement strictly above the points, a real shortfall is never zero, so zero cannot be mistaken for "one point short".

Null entries inside the array are skipped rather than throwing. The array is a plain settable property, so a caller could leave a gap, and a lookup that only reads should not fail on that. Ties in PointRequirement keep the earlier tier, because I only replace the candidate on a strictly greater (or, for the next tier, strictly smaller) requirement; I state that in the doc comment so it is a promise and not an accident.

With the registered tiers, 1500 points gives Silver today only if the caller writes the loop; with the new members GetTierForPoints(1500) returns Silver, GetNextTier(1500) returns Gold and PointsToNextTier(1500) returns 4000 minus 1500, which is 2500. At 1000000 points the current tier is Black, the next tier is null and the shortfall is 0. At 0 points the current tier is Bronze and the next is Silver with 1000 still needed. With Tiers left null, all three answer null, null and 0 instead of throwing.

The Tiers doc comment stays true about sorting and checking, but it should now say that the lookups read the array in the order given and never change it. The file header says none of the classes checks or transforms its values; that still holds, yet it also describes the classes purely as holders, so I add a sentence noting that VIPConfig reads its tiers to answer tier questions. Nothing else in the file changes, and every existing caller compiles unchanged because only members are added.

PointsToNextTier subtracts in int, which is fine for any sensible point total; only a total near the negative limit of int could overflow, and point totals are not expected to be negative at all.

A test should pin the inclusive boundary (999 stays Bronze, 1000 becomes Silver), an unsorted tiers array giving the same answers as a sorted one, a null Tiers array and a null entry in the array, a total below every tier returning null, a total above the top tier returning a null next tier and zero shortfall, and that calling the lookups leaves the Tiers array reference and order exactly as assigned.

@@ -3,6 +3,8 @@
  * get-only properties, while FacebookGiftConfig, OpenGraphGift, VIPConfig, VIPTier and OOCv2Config
  * expose settable properties and ApplovinConfig holds nothing. None of them checks or transforms
  * its values, so whatever the caller passes, null included, is what the properties return.
+ * VIPConfig additionally reads its tiers to tell which tier a point total falls in, without
+ * reordering or changing them.
  */
 using System.Collections.Generic;
 
@@ -116,9 +118,68 @@
 	public int GrandFatherCreditsPerDollar { get; set; }
 	/// <summary>
 	/// The tiers array stays null until it is assigned; nothing here sorts it or checks it against
-	/// PointRequirement.
+	/// PointRequirement. The lookups below read it in whatever order it is given and never change it.
 	/// </summary>
 	public VIPTier[] Tiers { get; set; }
+
+	/// <summary>
+	/// Returns the reached tier with the highest PointRequirement, or null when Tiers is null or no
+	/// tier is reached. Null entries are skipped; on equal requirements the earlier tier wins.
+	/// </summary>
+	public VIPTier GetTierForPoints(int points)
+	{
+		VIPTier best = null;
+		if (Tiers == null)
+		{
+			return best;
+		}
+		foreach (VIPTier tier in Tiers)
+		{
+			if (tier == null || !tier.IsReachedBy(points))
+			{
+				continue;
+			}
+			if (best == null || tier.PointRequirement > best.PointRequirement)
+			{
+				best = tier;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Returns the unreached tier with the lowest PointRequirement, or null when Tiers is null or every
+	/// tier is already reached. Null entries are skipped; on equal requirements the earlier tier wins.
+	/// </summary>
+	public VIPTier GetNextTier(int points)
+	{
+		VIPTier next = null;
+		if (Tiers == null)
+		{
+			return next;
+		}
+		foreach (VIPTier tier in Tiers)
+		{
+			if (tier == null || tier.IsReachedBy(points))
+			{
+				continue;
+			}
+			if (next == null || tier.PointRequirement < next.PointRequirement)
+			{
+				next = tier;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Points still missing for the next tier, or zero when there is no higher tier.
+	/// </summary>
+	public int PointsToNextTier(int points)
+	{
+		VIPTier next = GetNextTier(points);
+		return next == null ? 0 : next.PointRequirement - points;
+	}
 }
 
 public class VIPTier
@@ -130,6 +191,14 @@
 	public float CreditBonusPercent { get; set; }
 	public float DailyBonusPercent { get; set; }
 	public int PointRequirement { get; set; }
+
+	/// <summary>
+	/// True when the given points are at or above PointRequirement.
+	/// </summary>
+	public bool IsReachedBy(int points)
+	{
+		return points >= PointRequirement;
+	}
 }
 
 public class GooglePaymentConfig
